The R1 capture page repeats the same checkbox handling for every On/Off setting. Each setter has its own comparison and each getter its own pair of "On"/"Off" strings, with small differences in style between them. The auto-export folder controls are also switched through two mirrored branches. This makes it easy for one setting to drift from the others. The rule for reading and writing an On/Off value should be stated once in this form, and the enabled state should follow the checkbox directly. Accepted strings, returned strings, recorded baselines and visible behaviour must stay as they are.

The page stores its checkbox settings as strings, so every setting needs two conversions: a stored string into a checked state, and a checked state back into a string. Today those conversions are spelled out in place. SetCaptureContinueOnError, SetNotCaptureCompleteItem and SetSplitCaptureOnTimecodeBreak each carry the same eight-line if/else around an identical Equals call, and the three matching getters each carry another eight-line if/else that picks between "On" and "Off".

The auto-export mode does the same job in a shorter form. Its setter assigns the comparison result directly, and its getter uses a conditional expression. It also compares with "ON", while the other three compare with "On". Because the comparison ignores case, that difference has no effect, but a reader has to work that out before trusting it. One rule therefore has four copies in each direction, in two styles and with two spellings of the literal.

Nothing here gives a wrong result today, so this is about maintenance. If the accepted spelling ever has to change, somebody must find every copy, and a missed one would let a checkbox read a stored value differently from its neighbours. The branches also hide how little happens: each one assigns a boolean that the condition already holds, or picks one of two constants.

I want two small private static methods, one per direction. IsOnSetting takes the stored string and says whether it means checked; ToOnOffSetting takes a checked state and returns the string. Each setter then becomes one assignment to Checked followed by the baseline line it already has, and each getter becomes one assignment to its cur field followed by the return it already has.

The obvious alternative is GuiHelper, since the input-signal setter already calls GuiHelper.IsChecked. I am not routing the other settings through it. Whether it treats null, casing and unfamiliar strings exactly as the inline comparison does still has to be checked, and a tidy-up is the wrong moment to swap one rule for another. Keeping the comparison in this form carries today's semantics over exactly. If the two turn out to agree, pointing IsOnSetting at the shared helper later is a change in one place.

That setter has a comment saying it uses GuiHelper "instead of an inline comparison". Once the neighbouring setters stop comparing inline, the contrast no longer makes sense, so the comment should name IsOnSetting instead. The rest of the comment, about the field still referencing the checkbox after Load, stays true, and the assignment below it is left alone.

I also considered a larger consolidation, in which one object holds the checkbox, the baseline and the current value for each setting. It would remove more repetition, but it would change how the ini and cur fields are held across the class. The repetition that actually hurts is the conversion rule, and two functions without state remove it while every field keeps its name and its moment of assignment.

The new methods work on a string and a bool rather than on a checkbox. That keeps them free of side effects: the assignment to Checked stays visible in the setter, and the write to the cur field stays visible in the getter. It also avoids passing both a control and a field by reference merely to save one more line.

Take "on" passed to SetCaptureContinueOnError. Under the present lines, the comparison with "On" ignores case, the first branch checks the box, and iniCaptureContinueOnError keeps "on". GetCaptureContinueOnError then returns "On". Under the new lines IsOnSetting("on") is true, so the box is checked, the baseline is still "on", and ToOnOffSetting(true) gives "On". The recorded baseline and the normalized result differ in casing both before and after. I leave that alone, because normalizing the baseline would probably alter what counts as a changed page.

Now take "yes" passed to SetNotCaptureCompleteItem. Today the comparison fails, the else branch clears the box, the baseline becomes "yes", and the getter returns "Off". With the new lines IsOnSetting("yes") is false, so the box is cleared, the same baseline is recorded, and the getter returns "Off" again. The empty string takes the same route. For auto export, "On", "ON" and "on" all matched the old "ON" literal and all match the new "On" literal.

Null deserves a word. The present setters call Equals on the argument, so null throws before either the checkbox or the baseline is touched. IsOnSetting makes the same call on the same argument, and it is evaluated before the assignment to Checked, so null still throws at that point with nothing modified. I state this requirement on the method rather than adding a guard, since accepting null would be a new behaviour that nobody has asked for.

The last piece is UpdateAutoExportCtrls, which follows the same pattern in another guise. It branches on checkAutoExportMode.Checked and sets the label, the text box and the browse button to true in one half and to false in the other. Reading the state once into a local and assigning it to all three gives the same outcome: a checked box enables all three, and a cleared box disables all three, in the same order as now. It also rules out a future control being added to only one half.

Assigning Checked directly does not change event behaviour either. Each present setter performs exactly one assignment per call, whichever branch runs, and the new form also performs exactly one with the same value. Any handler attached to those checkboxes should therefore fire in the same circumstances. The public method names, parameters and return types are untouched, so callers have nothing to adapt.

A test should pin the round trip for each of the four settings handled here: "On", "on" and "ON" check the box and read back as "On", while "Off", "" and an unfamiliar word clear it and read back as "Off". It should also confirm that null still throws for these setters. For the auto-export controls, checking and then clearing the box should move the Enabled state of all three together. These cases pass under the present lines too, which is the right property for a refactoring of this sort.

@@ -379,16 +379,7 @@
         /// <param name="s">On or Off。</param>
         public void SetCaptureContinueOnError(string s)
         {
-            // The comparison ignores case, so "on" or "ON" checks the box, while any other string,
-            // including "", clears it. s must not be null, since Equals is called on it.
-            if (s.Equals("On", StringComparison.CurrentCultureIgnoreCase) == true)
-            {
-                this.checkCaptureContinueOnError.Checked = true;
-            }
-            else
-            {
-                this.checkCaptureContinueOnError.Checked = false;
-            }
+            this.checkCaptureContinueOnError.Checked = IsOnSetting(s);
             // The baseline keeps the caller's string as given, not a normalized "On" or "Off".
             this.iniCaptureContinueOnError = s;
         }
@@ -399,14 +390,7 @@
         public string GetCaptureContinueOnError()
         {
             // Always produces exactly "On" or "Off", regardless of the casing the setter received.
-            if (this.checkCaptureContinueOnError.Checked == true)
-            {
-                curCaptureContinueOnError = "On";
-            }
-            else
-            {
-                curCaptureContinueOnError = "Off";
-            }
+            curCaptureContinueOnError = ToOnOffSetting(this.checkCaptureContinueOnError.Checked);
             return curCaptureContinueOnError;
         }
 
@@ -417,16 +401,7 @@
         /// <param name="s">On or Off。</param>
         public void SetNotCaptureCompleteItem(string s)
         {
-            // Same case-insensitive "On" test as SetCaptureContinueOnError. Any other value
-            // unchecks the box.
-            if (s.Equals("On", StringComparison.CurrentCultureIgnoreCase) == true)
-            {
-                this.checkNotCaptureCompleteItem.Checked = true;
-            }
-            else
-            {
-                this.checkNotCaptureCompleteItem.Checked = false;
-            }
+            this.checkNotCaptureCompleteItem.Checked = IsOnSetting(s);
             this.iniNotCaptureCompleteItem = s;
         }
         /// <summary>
@@ -436,14 +411,7 @@
         public string GetNotCaptureCompleteItem()
         {
             // Returns "On" or "Off" and updates the cur field that CheckDirty reads.
-            if (this.checkNotCaptureCompleteItem.Checked == true)
-            {
-                curNotCaptureCompleteItem = "On";
-            }
-            else
-            {
-                curNotCaptureCompleteItem = "Off";
-            }
+            curNotCaptureCompleteItem = ToOnOffSetting(this.checkNotCaptureCompleteItem.Checked);
             return curNotCaptureCompleteItem;
         }
 
@@ -453,15 +421,8 @@
         /// <param name="s">On or Off。</param>
         public void SetSplitCaptureOnTimecodeBreak(string s)
         {
-            // Same case-insensitive "On" test. The raw string is kept as the dirty-check baseline.
-            if (s.Equals("On", StringComparison.CurrentCultureIgnoreCase) == true)
-            {
-                this.checkSplitCaptureOnTimecodeBreak.Checked = true;
-            }
-            else
-            {
-                this.checkSplitCaptureOnTimecodeBreak.Checked = false;
-            }
+            // The raw string is kept as the dirty-check baseline.
+            this.checkSplitCaptureOnTimecodeBreak.Checked = IsOnSetting(s);
             this.iniSplitCaptureOnTimecodeBreak = s;
         }
         /// <summary>
@@ -471,15 +432,30 @@
         public string GetSplitCaptureOnTimecodeBreak()
         {
             // Produces "On" or "Off" from the checkbox and stores it for CheckDirty.
-            if (this.checkSplitCaptureOnTimecodeBreak.Checked == true)
-            {
-                curSplitCaptureOnTimecodeBreak = "On";
-            }
-            else
-            {
-                curSplitCaptureOnTimecodeBreak = "Off";
-            }
+            curSplitCaptureOnTimecodeBreak = ToOnOffSetting(this.checkSplitCaptureOnTimecodeBreak.Checked);
             return curSplitCaptureOnTimecodeBreak;
+        }
+
+        /// <summary>
+        /// Tells whether a stored On/Off setting means "checked". The comparison ignores case, so
+        /// "on" or "ON" counts as well, while any other string, including "", means "unchecked".
+        /// </summary>
+        /// <param name="s">Stored setting. Must not be null, since Equals is called on it.</param>
+        /// <returns>true when the checkbox for the setting should be checked.</returns>
+        static bool IsOnSetting(string s)
+        {
+            return s.Equals("On", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts a checkbox state to the string form of an On/Off setting. IsOnSetting reads
+        /// the result back to the same state.
+        /// </summary>
+        /// <param name="isChecked">State of the checkbox.</param>
+        /// <returns>Exactly "On" or "Off".</returns>
+        static string ToOnOffSetting(bool isChecked)
+        {
+            return isChecked ? "On" : "Off";
         }
 
         /// <summary>
@@ -488,7 +464,7 @@
         /// <param name="s">On or Off。</param>
         public void SetSplitCaptureOnInputSignalBreak(string s)
         {
-            // Uses GuiHelper instead of an inline comparison. The field still references the
+            // Uses GuiHelper instead of IsOnSetting. The field still references the
             // checkbox after Load passes it to RemoveControls, so this setter and its getter keep
             // working on it.
             this.checkSplitCaptureOnInputSignalBreak.Checked = GuiHelper.IsChecked(s);
@@ -505,12 +481,12 @@
         }
 
         /// <summary>
-        /// Matching "ON" ignores case, so the "On" produced by GetAutoExportMode round-trips and
+        /// Matching ignores case, and the "On" produced by GetAutoExportMode round-trips and
         /// checks the box again.
         /// </summary>
         public void SetAutoExportMode(string s)
         {
-            this.checkAutoExportMode.Checked = s.Equals("ON", StringComparison.CurrentCultureIgnoreCase);
+            this.checkAutoExportMode.Checked = IsOnSetting(s);
             this.iniAutoExportMode = s;
             this.curAutoExportMode = s;
         }
@@ -529,7 +505,7 @@
         public string GetAutoExportMode()
         {
             // Converts the checkbox to "On" or "Off". It never sets hasError.
-            curAutoExportMode = this.checkAutoExportMode.Checked ? "On" : "Off";
+            curAutoExportMode = ToOnOffSetting(this.checkAutoExportMode.Checked);
             return curAutoExportMode;
         }
 
@@ -559,18 +535,10 @@
         {
             // The label, text box and browse button are enabled or disabled together, following
             // only the auto-export checkbox.
-            if (this.checkAutoExportMode.Checked)
-            {
-                this.labelAutoExportFolder.Enabled = true;
-                this.tbAutoExportFolder.Enabled = true;
-                this.buttonAutoExportFolderBrowse.Enabled = true;
-            }
-            else
-            {
-                this.labelAutoExportFolder.Enabled = false;
-                this.tbAutoExportFolder.Enabled = false;
-                this.buttonAutoExportFolderBrowse.Enabled = false;
-            }
+            bool isAutoExport = this.checkAutoExportMode.Checked;
+            this.labelAutoExportFolder.Enabled = isAutoExport;
+            this.tbAutoExportFolder.Enabled = isAutoExport;
+            this.buttonAutoExportFolderBrowse.Enabled = isAutoExport;
         }
 
         /// <summary>
